The method list screen always offers every stored method, so on a terminal with many methods the operator has to hunt through the whole list. Let the screen narrow the list to names containing a given text, ignoring case, until that text is changed or cleared. A hidden method must not stay selected, and the default edit action should be disabled when nothing matches. Without a text, everything stays as today. The input field is separate work.

Today the MethodList getter returns the whole of methodList, sorted, on every read. Nothing lets a caller ask for fewer names, so the view, which loops over MethodList when it hears the MethodListChanged name, can only draw all of them. The default action in the constructor follows the same assumption: it is enabled when methodList.Count is above zero, which is right only as long as every loaded name is also on display.

I want the narrowing in the model and not in the view. The view could skip names while it draws, but then the model would still count hidden names when it decides whether editing is enabled, and it could still hold a selection that the operator no longer sees. I also don't want to remove names from methodList itself, because clearing the text would then need another trip to storage. Filtering in the getter leaves the loaded names intact and keeps the existing sort. The filter text is readable from outside but is set through one method, since a change has to bring the selection and the notifications along with it.

Take three loaded names: StandardMethod.Rinse, StandardMethod.Blank and Custom.RinseLong. The present getter gives Custom.RinseLong, StandardMethod.Blank, StandardMethod.Rinse whatever the operator is looking for. With the text "rinse" the new getter gives Custom.RinseLong and StandardMethod.Rinse, because the match is a plain substring test with OrdinalIgnoreCase over the full name, prefix included. With "xyz" it gives nothing. The present condition would still see a count of 3 and leave the edit action enabled over an empty list, whereas asking MethodList.Any() disables it. With null or an empty text every name passes, so both the list and the enabled state are what they are now.

The selection needs care. If StandardMethod.Blank is selected and the text becomes "rinse", ShowDetails would probably still open the hidden method, so I set SelectedMethod to null when it no longer matches. A selection that still matches is left alone by the model, though the view may clear it while it redraws; that has to be checked when the input field is wired up. After that I raise MethodListChanged, the name the view already compares against, and then the screen-changed notification, because the enabled state may have changed even when no selection was dropped. Dropping a selection probably raises that notification once more through the property, which should be harmless. The text belongs to the model instance, so it should outlast a refill of the names, and names loaded later go through the same test.

Tests should pin down that no text yields the full sorted list, that matching ignores case and keeps the order, and that clearing the text brings every name back. They should also cover a hidden selection becoming null while a matching one survives in the model, and the default action being disabled when names are loaded but none match. Existing callers keep compiling, as MethodList and SelectedMethod keep their names and types.

@@ -43,9 +43,9 @@
 
         public MethodListScreenModel()
         {
-            // The default action is enabled only while at least one method name is loaded, and its
-            // last callback returns true unconditionally. The caption is MenuItem_Edit formatted
-            // with an empty argument.
+            // The default action is enabled only while at least one loaded method name passes the
+            // name filter, and its last callback returns true unconditionally. The caption is
+            // MenuItem_Edit formatted with an empty argument.
             editUserAction =
                 new GenericUserAction("Edit Method",
                                       String.Format(
@@ -55,7 +55,7 @@
                                           {
                                               ShowDetails();
                                           },
-                                      () => methodList.Count > 0,
+                                      () => MethodList.Any(),
                                       () => true);
         }
 
@@ -83,13 +83,41 @@
 
         }
 
+        /// <summary>
+        /// Text a method name must contain to appear in MethodList, ignoring case. Null or empty
+        /// lets every name through.
+        /// </summary>
+        public string NameFilter { get; private set; }
+
+        /// <summary>
+        /// Narrows MethodList to the names containing the given text; null or empty shows all.
+        /// </summary>
+        public void ApplyNameFilter(string text)
+        {
+            NameFilter = text;
+            // A method that is no longer listed must not stay selected.
+            if (SelectedMethod != null && !MatchesNameFilter(SelectedMethod))
+            {
+                SelectedMethod = null;
+            }
+            OnPropertyChanged(MethodListChanged);
+            // The enabled state of the default action depends on the filter as well.
+            OnScreenChanged(ScreenEventArgs.Empty);
+        }
+
+        private bool MatchesNameFilter(string methodName)
+        {
+            return string.IsNullOrEmpty(NameFilter)
+                || methodName.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public IEnumerable<string> MethodList
         {
             get
             {
-                // Sorted with the default string comparer on every read, so the view sees names
-                // alphabetically while the backing list keeps storage order.
-                return methodList.OrderBy(b => b);
+                // Filtered and sorted with the default string comparer on every read, so the view
+                // sees names alphabetically while the backing list keeps storage order.
+                return methodList.Where(b => MatchesNameFilter(b)).OrderBy(b => b);
             }
             protected set
             {
